The item group, brand and model pick lists can only be filtered on their own Id, Code and Name. A screen where the user has already chosen an item group cannot ask for just the brands or models in that group, so the user has to search the full list.

Let each of the three lists also accept ItemGroupId, ItemBrandId and ModelId, with the matching Code and Name fields, in its criteria. These fields should count in a user's standing criteria as well. Id, Code and Name must keep their present meaning in each list.

The group, brand and model criteria methods each build their own AliasNameArray and pass it to ApplyCriteria. Each table has three rows, Id, Code and Name, and those names point at that list's own columns. In the brand method, for example, Id means dimitemclass.ItemBrandId. There is no field name by which the brand list can be restricted on the item group, or the model list on the brand, although all three tables address the same dimitemclass alias.

Take a criteria object for the brand list with ItemGroupId equal to 12. Under the present lines the brand table offers only Id, Code and Name, so ItemGroupId has no column to land on. ApplyCriteria probably skips a field it cannot map, in which case the caller gets every brand back with no hint that the filter did nothing. With the wider table the same field maps to dimitemclass.ItemGroupId, and the condition can restrict the rows to that group. A criteria object with Id equal to 7 gives the same column before and after: the prefix ItemBrand joined with Id is dimitemclass.ItemBrandId, exactly the string written there now.

The need is purely one of vocabulary, so I solve it in the alias tables and leave the method signatures alone. Callers work through IItemDAL, and an extra parameter for a parent id would mean changing that interface and every layer above it. Criteria objects already carry arbitrary field names, so a caller can start using the new ones without any change in how it calls the lists.

I could type six more rows into each of the three tables. That leaves three nearly identical blocks that have to agree on nine names, and a slip in one of them would show up only as a filter that fails in one list. Instead I put the table in one private method, ItemClassAliasNames, which takes the column prefix that the short names stand for. The group method passes ItemGroup, the brand method ItemBrand and the model method Model. The nine full names are the same for all of them.

This means each list also accepts the full name of its own columns, so ItemBrandId works on the brand list next to Id. It is redundant but useful: a screen can send one set of item class criteria to all three lists without renaming a field depending on which list it fills. The short rows come first and keep their order, so anything that looks them up finds them where they are today.

Standing criteria deserve a thought. ApplyGroupCriteria is called once with the caller's criteria and once with LoginDTO.UserCriteriaDTO, and the brand and model methods are probably used the same way. A user whose standing criteria name ItemGroupId will therefore have the brand and model lists narrowed as well. That is the wanted outcome, but it is a visible difference for such a user, and so is the narrowing for any caller that already sends one of these names in vain.

Two things outside these methods still have to be checked. ApplyCriteria must compare whole field names, because Id is now also the ending of ItemGroupId, and a match on part of a name would pick the wrong column. The query that receives the group criteria must also read from a source that has the brand and model columns under the dimitemclass alias. That is probably so, since the present tables for all three already use that alias.

A test should pin down that Id, Code and Name produce the same text as before in each of the three methods, and that ItemGroupId on the brand list yields a condition on dimitemclass.ItemGroupId rather than on the brand column. One case with ItemBrandId and ItemGroupId together on the model list would confirm that both conditions are applied. A null criteria object should still return the text it was given. The opening comment says each criteria method holds its alias table, which is no longer accurate for these three, so I reword it.

@@ -3,7 +3,7 @@
  * and for an invoice-generation report, then runs it through a lazy-loading NHibernate session.
  * Each select-list method writes a base query ending in "where 1=1". It passes that text through
  * its matching Apply*Criteria method twice, first with the caller's criteria and then with the
- * user's standing criteria from LoginDTO, and then runs it. Each Apply*Criteria method holds an
+ * user's standing criteria from LoginDTO, and then runs it. Each Apply*Criteria method uses an
  * alias table that maps criteria field names to column expressions and hands the work to
  * CommonFunctionFrameDAL.ApplyCriteria. A null criteria object leaves the text unchanged. The
  * invoice report also reads the period dates and unit id from the first criteria section and fills
@@ -59,12 +59,7 @@
                     // Each row pairs a criteria field name with the column expression it filters.
                     // The dimitemclass prefix must match the table alias in whatever query this
                     // text is applied to, or the added condition names an unknown alias.
-                    string[,] AliasNameArray = {   
-                       
-                                       {"Id","dimitemclass.ItemGroupId"},
-                                       {"Code","dimitemclass.ItemGroupCode"},
-                                       {"Name","dimitemclass.ItemGroupName"}
-                                   };
+                    string[,] AliasNameArray = ItemClassAliasNames("ItemGroup");
 
                     // ApplyCriteria returns new text rather than changing the input, so its result
                     // must be assigned back to Hql.
@@ -85,6 +80,34 @@
                 CommonFunctionFrameDAL = null;
             }
 
+        }
+        #endregion
+
+        #region DAL Method : ItemClassAliasNames
+
+        /// <summary>
+        /// This function is used to build the alias table shared by the group, brand and model criteria
+        /// </summary>
+        /// <param name="ColumnPrefix">Start of the column names that Id, Code and Name stand for</param>
+        /// <returns>Criteria field names paired with dimitemclass columns</returns>
+        private static string[,] ItemClassAliasNames(string ColumnPrefix)
+        {
+            // Id, Code and Name mean the list's own columns. The full names mean the same column in
+            // every list, so one list can be narrowed by a choice made in another.
+            return new string[,] {
+                                       {"Id","dimitemclass." + ColumnPrefix + "Id"},
+                                       {"Code","dimitemclass." + ColumnPrefix + "Code"},
+                                       {"Name","dimitemclass." + ColumnPrefix + "Name"},
+                                       {"ItemGroupId","dimitemclass.ItemGroupId"},
+                                       {"ItemGroupCode","dimitemclass.ItemGroupCode"},
+                                       {"ItemGroupName","dimitemclass.ItemGroupName"},
+                                       {"ItemBrandId","dimitemclass.ItemBrandId"},
+                                       {"ItemBrandCode","dimitemclass.ItemBrandCode"},
+                                       {"ItemBrandName","dimitemclass.ItemBrandName"},
+                                       {"ModelId","dimitemclass.ModelId"},
+                                       {"ModelCode","dimitemclass.ModelCode"},
+                                       {"ModelName","dimitemclass.ModelName"}
+                                   };
         }
         #endregion
 
@@ -177,12 +200,7 @@
                 {
                     // The same Id, Code and Name field names are used as in the group table, but
                     // here they point at the brand columns of the dimitemclass alias.
-                    string[,] AliasNameArray = {   
-                                       {"Id","dimitemclass.ItemBrandId"},
-                                       {"Code","dimitemclass.ItemBrandCode"},
-                                       {"Name","dimitemclass.ItemBrandName"}
-                                     
-                                   };
+                    string[,] AliasNameArray = ItemClassAliasNames("ItemBrand");
 
                     // The combined text is returned to DIMItemBrandSelectList, which calls this
                     // method once per criteria object.
@@ -287,11 +305,7 @@
                 {
                     // The model columns are reached through the same dimitemclass alias as the
                     // brand and group tables.
-                    string[,] AliasNameArray = {   
-                                       {"Id","dimitemclass.ModelId"},
-                                       {"Code","dimitemclass.ModelCode"},
-                                       {"Name","dimitemclass.ModelName"}
-                                   };
+                    string[,] AliasNameArray = ItemClassAliasNames("Model");
 
                     Hql = CommonFunctionFrameDAL.ApplyCriteria(Hql, AliasNameArray, CriteriaDTO, LoginDTO);
                 }
